The engine switch on the Pluto 6 settings page shows off both when the interpreter was chosen and when the saved engine name is misspelt, unknown or blank. A user with a bad saved value therefore sees what looks like a deliberate choice of the slower engine. The card should say when the saved value is neither engine, and how to put it right. Valid values should read as they do today.

The engine setting is a name, but the card presents it as a switch. The starting position comes from one comparison: on if `EngineChoice` equals "recompiler" ignoring case, off for everything else. Two different situations end up looking the same. A saved "interpreter" is a real choice, while a saved "jit" or an empty string is a value that neither position of the switch would ever write. The description is a fixed string, so nothing on the card separates the two, and beside "On by default" an off switch suggests that somebody turned it off.

I want to keep the switch position as it is and explain it in words. Showing an unknown name as on would claim that the recompiler is selected when the setting does not say so. Rewriting the setting while the page is being built would be worse, because opening a page should not change what is saved. A separate warning card is possible, but the explanation belongs beside the control it concerns, and the description is already plain text that can take another sentence or two. So the fixed description stays word for word, and a small helper, `UnknownEngineRemark`, supplies a suffix that is empty for both known names.

The helper has to accept "interpreter" with the same case-insensitive comparison that the switch uses for "recompiler", otherwise "Interpreter" would be called unknown. With "Recompiler" saved, the switch is on and the description is unchanged, both now and afterwards. With "jit" saved, the present card is off and reads exactly as it does for "interpreter". Afterwards it is still off, but the text goes on to say that the saved setting named "jit", which is neither of the two engines. A blank value gets its own wording, since an empty pair of quotes would tell the user little. A name with a stray space, such as "recompiler ", fails the comparison today and still does, and the quotes make the space easier to spot.

The description is worked out once, when `Create` builds the card, and flipping the switch does not recompute it. I therefore word the remark in the past tense, about the moment the page opened, so it stays true after the user has corrected the value. The way out also needs care: the switch starts off, so turning it on saves the recompiler, but getting the interpreter saved takes turning it on and then off again. The remark says both. It makes no claim about which engine an unknown name actually runs, because that is decided elsewhere and would have to be checked there.

`Create` keeps its signature, which matters because the "pluto6" entry among the cabinet settings pages refers to it directly. Tests should pin down that both known names, in any casing, leave the description untouched, that "jit" appears quoted in it, that null, empty and whitespace values give the blank wording, and that building the page leaves `EngineChoice` unmodified in every case.

@@ -41,14 +41,15 @@
         new BoardSettingsCard(BoardSettingsCards.Switch(
                 "\uE945",
                 "Use the recompiler engine",
-                "On by default. The recompiler translates runs of the board's instructions into native code once and reuses the translation, which roughly triples the speed and keeps a cabinet of several boards at full speed on an older PC. Turned off, SELLAREN decodes every instruction each time the board runs it: slower, but the reference engine, and anything the recompiler does differently is a fault in the recompiler. A change takes effect at the next power cycle.",
+                "On by default. The recompiler translates runs of the board's instructions into native code once and reuses the translation, which roughly triples the speed and keeps a cabinet of several boards at full speed on an older PC. Turned off, SELLAREN decodes every instruction each time the board runs it: slower, but the reference engine, and anything the recompiler does differently is a fault in the recompiler. A change takes effect at the next power cycle."
+                    + UnknownEngineRemark(context),
                 string.Equals(context.Settings.EngineChoice, "recompiler", System.StringComparison.OrdinalIgnoreCase),
                 on =>
                 {
                     // The engine is kept as a name, not a flag. The switch shows on only when the
                     // stored name equals "recompiler" ignoring case, so "interpreter" or any
-                    // unrecognised name shows as off. Toggling always writes one of the two known
-                    // names.
+                    // unrecognised name shows as off; UnknownEngineRemark tells those two apart in
+                    // the description. Toggling always writes one of the two known names.
                     context.Settings.EngineChoice = on
                         ? "recompiler"
                         : "interpreter";
@@ -69,4 +70,26 @@
             "The hopper has no level",
             "hopper level float tube empty hp alarm token diverter divert cashbox emulate"),
     ];
+
+    /// <summary>
+    /// The sentences that follow the engine switch's description when the
+    /// stored name is neither engine; empty when it is one of the two.
+    /// </summary>
+    private static string UnknownEngineRemark(CabinetSettingsPageContext context)
+    {
+        var stored = context.Settings.EngineChoice;
+        if (string.Equals(stored, "recompiler", System.StringComparison.OrdinalIgnoreCase)
+            || string.Equals(stored, "interpreter", System.StringComparison.OrdinalIgnoreCase))
+        {
+            return string.Empty;
+        }
+
+        // The text is built once with the card and is not refreshed by the switch, so it speaks
+        // of the moment the page opened and stays true after the user has toggled.
+        var finding = string.IsNullOrWhiteSpace(stored)
+            ? "the saved setting named no engine"
+            : $"the saved setting named \"{stored}\", which is neither of the two engines";
+        return $" When this page opened, {finding}, so the switch started as off."
+            + " Turn it on to save the recompiler, or on and then off again to save the interpreter.";
+    }
 }
